A connection made at the start or end of a pipe line does not keep which end it was made at. Code that wants to follow the pipe away from the connection has to compare coordinates to find the other end. A connection should be able to say which end of its line it sits on and where the opposite end lies, and should claim neither when that is unknown.

The constructor that takes a line, an entity and a `ConnectionPointEnum` uses the enum value once, to choose between `cadLine.StartPoint` and `cadLine.EndPoint`, and then drops it. Only the chosen point and the line are passed on. `CadObject` is a plain auto-property, so afterwards the connection holds its line but no longer knows how the line is oriented towards it. The caller had that knowledge, and it is lost at construction.

I could recover the end by comparing the connection point with both ends of the line. That needs a tolerance, and it goes wrong when the line is moved or stretched after the connection was made, because the point was taken from the line at construction. Keeping the enum value avoids both problems, and the opposite end can then be read from the line whenever it is asked for. I keep the value exactly as it was passed and test only against `StartPoint`, so anything else counts as the end point, just as the constructor already decides.

Take a line from (0,0,0) to (5,0,0). With `ConnectionPointEnum.StartPoint` the connection is made at (0,0,0) today, and nothing on it says that this was the start. With the new members, `AngeschlossenesLinienende` is `StartPoint` and `AbgewandterEndpunkt` is (5,0,0). If the line is later stretched to (8,0,0), the opposite end reads (8,0,0). A connection made at the other end of the original line gives (0,0,0).

`CadObject` can be set from outside, and a stored end says nothing about a different line, which may run the other way. The setter therefore has to forget the end when another line, or null, is assigned, while assigning the same line again keeps it. This needs a backing field, but the property looks the same to callers. The order at construction works out: the chained constructor receives the line first, and the end is recorded in the body afterwards. It also means that a known end always comes with a line, so the opposite end needs no separate null check. Some callers, such as the pipe network optimiser, create a connection from a bare vertex and a line. No end is named there, so both new values stay null instead of being guessed. Both new properties get `XmlIgnore`, like `CadObject`, so that stored XML does not change.

A test should pin down both ends of a line with distinct end points, a line whose far end moves after construction, and a connection made from a vertex, which must return null for both values. It should also assign the same line again and expect the end to survive, then assign a different line and null and expect both values to be null. `ConnectionPointEnum` is probably an ordinary enum, which the nullable form relies on.

@@ -36,6 +36,7 @@
 		{
 			ParentEntity = entity;
 			SourceEntity = entity;
+			AngeschlossenesLinienende = connectionPoint;
 		}
 
 		#endregion
@@ -46,7 +47,44 @@
 		/// Die Linie, die an den Anschluss angeschlossen ist.
 		/// </summary>
 		[XmlIgnore]
-		public CadLine CadObject { get; set; }
+		public CadLine CadObject
+		{
+			get { return _cadObject; }
+			set
+			{
+				if (!ReferenceEquals(_cadObject, value))
+				{
+					// Das gemerkte Ende gilt nur für die bisherige Linie.
+					AngeschlossenesLinienende = null;
+				}
+				_cadObject = value;
+			}
+		}
+
+		private CadLine _cadObject;
+
+		/// <summary>
+		/// Das Ende der angeschlossenen Linie, an dem der Anschluss liegt, <c>null</c>, wenn es nicht bekannt ist.
+		/// </summary>
+		[XmlIgnore]
+		public ConnectionPointEnum? AngeschlossenesLinienende { get; private set; }
+
+		/// <summary>
+		/// Der Endpunkt der angeschlossenen Linie, der dem Anschluss gegenüberliegt, <c>null</c>, wenn nicht bekannt ist,
+		/// an welchem Ende der Anschluss liegt.
+		/// </summary>
+		[XmlIgnore]
+		public Point3d? AbgewandterEndpunkt
+		{
+			get
+			{
+				if (AngeschlossenesLinienende == null)
+				{
+					return null;
+				}
+				return AngeschlossenesLinienende == ConnectionPointEnum.StartPoint ? CadObject.EndPoint : CadObject.StartPoint;
+			}
+		}
 
 		/// <summary>
 		/// Der Handle der angeschlossenen Linie als Text.
